The envelope handling for incoming messages on the server-mode message board is written out twice, once for SendMessage and once for PostMessage. Both copies peel off return-address and terminal-services-session envelopes through self-recursion, so any fix has to be made twice and can drift. They already differ in how the wrapped argument is declared. A terminal-services envelope whose argument is not already a service host context argument also fails with a bare null reference. Both operations should use one unwrapping path. That malformed case should fail with an error that names the message and the board.

Today both explicit IMessageChannel members on this board do the same thing. They build a MessageTypeDescriptorReader over the incoming XML and write the "Received '{0}' for message board '{1}'" trace line. Then they look at the message id. A return-address message gets its originator machine name read, and the argument is wrapped in a new ServiceHostContextMessageArgument. A terminal-services-session message gets the session user name and id copied onto the argument. In both of those cases the method calls itself through `this as IMessageChannel` with reader.ExtendedXml, so envelopes are peeled one level per call. Anything else is handed to InternalMessageBoard.

The two copies are textually almost the same, and they have already started to drift. SendMessage types the wrapped argument as IServiceHostContextMessageArgument in the return-address branch, while PostMessage uses the concrete ServiceHostContextMessageArgument. Nothing breaks because of that today, but it shows how easily the two paths can diverge. This board is the entry point other processes use to reach server mode, and the network broadcast channel posts into it as well. Its unwrapping rules are the core of what it does, so they should be stated once.

There is also a real failure hidden in the terminal-services branch. It does `argument as ServiceHostContextMessageArgument` and then assigns to properties on the result without checking it. That only works when an outer return-address envelope has already wrapped the argument, or when the caller passed a context argument directly. If a terminal-services envelope arrives around a plain argument, the `as` yields null. The very next line then throws a NullReferenceException from inside the board. The exception says nothing about which message or which board was involved.

My plan is a single private method in the implementation region, UnwrapEnvelopes. It takes the descriptor XML and the argument by reference. It loops instead of recursing, and each pass builds a reader and writes the same trace line as before. On a return-address envelope it replaces the argument with a new ServiceHostContextMessageArgument built from the originator machine name. On a terminal-services envelope it stamps the session user name and id onto the existing context argument. In both envelope cases it then moves on to reader.ExtendedXml. When it meets a message that is neither kind, it returns that XML. SendMessage and PostMessage then shrink to one call to the helper and one dispatch to InternalMessageBoard.

I prefer a loop with a ref argument to keeping the recursion. The recursion existed only because each method had to re-enter its own dispatch. Once unwrapping is separate from dispatch, there is nothing to re-enter, and going through `this as IMessageChannel` no longer serves a purpose. A loop also avoids a growing stack when envelopes are nested several deep. I considered making the helper return a small result pair holding the XML and the argument. That adds a type used in exactly one place. A ref parameter on a private method is the lighter choice and reads naturally here.

The envelope rules stay the same. The outermost envelope is processed first and the innermost payload last, exactly as the recursion did. A return-address envelope still wraps whatever argument it receives, even one that is already a context argument. A terminal-services envelope still mutates the argument in place instead of copying it. The board id in the trace line is still read from `(this.InternalMessageBoard as IMessageBoardIdentifier).Id` on each pass, so there is still one trace line per envelope level plus one for the payload. The predicates IsReturnAddressMessage and IsTerminalServicesSessionMessage keep their names and access. IsTerminalServicesSessionMessage is protected and may be used by a subclass.

For the malformed terminal-services case I throw an ArgumentException whose parameter name is "argument". Its message includes the message id and the board id, and says the envelope carries session details but the argument is not a service host context argument. I looked at inventing a context argument on the spot, for example with the local machine as originator. But nothing in these lines says where such a message came from, and guessing an originator would send acknowledgements to the wrong place. Failing clearly is the honest choice. Callers that pass well-formed envelopes never reach this path, so their behaviour does not change.

Here is one concrete case. A return-address envelope with OriginatorMachineName "HOSTA" wraps a payload message "Foo", and the argument is a plain string "x". Today the board writes a trace line for the envelope, recurses, writes a trace line for "Foo", and calls InternalMessageBoard with the "Foo" XML and a ServiceHostContextMessageArgument built from "HOSTA" and "x". With the helper, the same two trace lines appear in the same order, and InternalMessageBoard receives the same XML and an argument built the same way. This holds for both SendMessage and PostMessage. For PostMessage the messageResponseSink is passed through untouched.

In the second case the order is reversed. A terminal-services envelope carries user "alice" and session "3", and it wraps a return-address envelope from "HOSTA", which in turn wraps "Foo". The argument is again the plain string. Today the outer level does `"x" as ServiceHostContextMessageArgument` and gets null. The next statement throws a NullReferenceException before "Foo" is ever dispatched. With the helper, the first pass hits the same condition and throws an ArgumentException that names the terminal-services message id and the board. Nothing is dispatched in either version; only the exception changes. If the envelopes were nested the other way round, the return-address wrapping would happen first and the session fields would land on the fresh context argument, as they do now.

The return value of SendMessage needs one check. It used to start as String.Empty and then be overwritten on every path, so it always ended up as whatever InternalMessageBoard.SendMessage returned at the innermost level. Returning that call's result directly is therefore equivalent. PostMessage stays void. The network broadcast channel calls PostMessage on this board with a payload and a context argument, and that call takes the same path as before. The proxy policy creates the board through the parameterless constructor, which I leave alone.

Tests should pin down several things. A bare payload must reach InternalMessageBoard unchanged with the original argument. A return-address envelope must produce a context argument carrying the originator machine name. A terminal-services envelope around a context argument must set both session fields on that same instance. Nesting several levels deep must dispatch only the innermost XML. A terminal-services envelope around a non-context argument must raise ArgumentException instead of NullReferenceException. Each of these should be run through both SendMessage and PostMessage, so the shared path is shown to behave the same for both.

@@ -24,83 +24,67 @@
 
 		String IMessageChannel.SendMessage( String messageTypeDescriptorAsXml, Object argument )
 		{
-			String returnXml = String.Empty;
-			MessageTypeDescriptorReader reader = new MessageTypeDescriptorReader( messageTypeDescriptorAsXml );
+			Object payloadArgument = argument;
+			String payloadDescriptorAsXml = UnwrapEnvelopes( messageTypeDescriptorAsXml, ref payloadArgument );
 
-			InfoTrace.WriteLine( this, "Received '{0}' for message board '{1}'", reader.MessageId, (this.InternalMessageBoard as IMessageBoardIdentifier).Id );
-
-			if( IsReturnAddressMessage( reader ) )
-			{
-				// this if for sending back acknowledgements to the array of target hostnames in the return address message
-				String remoteMachineName = reader[SharedConstants.OriginatorMachineNameParamName];
-				IServiceHostContextMessageArgument newMessageArg = new ServiceHostContextMessageArgument( remoteMachineName, argument );
-
-				// call back on the payload and not on the return address message
-				returnXml = (this as IMessageChannel).SendMessage( reader.ExtendedXml, newMessageArg );
-			}
-			else if( IsTerminalServicesSessionMessage( reader ) )
-			{
-				// this is for sending back acknowledgements to the local terminal services session user names and session ids passed in the
-				// network broadcast request message.
-
-				String userName = reader[SharedConstants.OriginatorTerminalServicesSessionUserNameParamName];
-				String sessionId = reader[SharedConstants.OriginatorTerminalServicesSessionIdParamName];
-
-				ServiceHostContextMessageArgument newMessageArg = argument as ServiceHostContextMessageArgument;
-				newMessageArg.OriginatorTerminalServicesSessionUserName = userName;
-				newMessageArg.OriginatorTerminalServicesSessionId = sessionId;
-
-				// call back on the payload and not on the return address message
-				returnXml = (this as IMessageChannel).SendMessage( reader.ExtendedXml, newMessageArg );
-			}
-			else
-			{
-				returnXml = InternalMessageBoard.SendMessage( messageTypeDescriptorAsXml, argument );
-			}
-
-
-			return returnXml;
+			return InternalMessageBoard.SendMessage( payloadDescriptorAsXml, payloadArgument );
 		}
 
 
 		void IMessageChannel.PostMessage( String messageTypeDescriptorAsXml, Object argument, IPostMessageReturn messageResponseSink )
 		{
-			MessageTypeDescriptorReader reader = new MessageTypeDescriptorReader( messageTypeDescriptorAsXml );
+			Object payloadArgument = argument;
+			String payloadDescriptorAsXml = UnwrapEnvelopes( messageTypeDescriptorAsXml, ref payloadArgument );
 
-			InfoTrace.WriteLine( this, "Received '{0}' for message board '{1}'", reader.MessageId, (this.InternalMessageBoard as IMessageBoardIdentifier).Id );
-
-			if( IsReturnAddressMessage( reader ) )
-			{
-				// this if for sending back acknowledgements to the array of target hostnames in the return address message
-				String remoteMachineName = reader[SharedConstants.OriginatorMachineNameParamName];
-				ServiceHostContextMessageArgument newMessageArg = new ServiceHostContextMessageArgument( remoteMachineName, argument );
-
-				// call back on the payload and not on the return address message
-				(this as IMessageChannel).PostMessage( reader.ExtendedXml, newMessageArg, messageResponseSink );
-			}
-			else if( IsTerminalServicesSessionMessage( reader ) )
-			{
-				// this is for sending back acknowledgements to the local terminal services session user names and session ids passed in the
-				// network broadcast request message.
-
-				String userName = reader[SharedConstants.OriginatorTerminalServicesSessionUserNameParamName];
-				String sessionId = reader[SharedConstants.OriginatorTerminalServicesSessionIdParamName];
-
-				ServiceHostContextMessageArgument newMessageArg = argument as ServiceHostContextMessageArgument;
-				newMessageArg.OriginatorTerminalServicesSessionUserName = userName;
-				newMessageArg.OriginatorTerminalServicesSessionId = sessionId;
-
-				// call back on the payload and not on the return address message
-				(this as IMessageChannel).PostMessage( reader.ExtendedXml, newMessageArg, messageResponseSink );
-			}
-			else
-			{
-				InternalMessageBoard.PostMessage( messageTypeDescriptorAsXml, argument, messageResponseSink );
-			}
+			InternalMessageBoard.PostMessage( payloadDescriptorAsXml, payloadArgument, messageResponseSink );
 		}
 		#endregion
 
 		#region implementation
+
+		/// <summary>
+		/// Strips any return address and terminal services session envelopes from an incoming message, outermost first,
+		/// applying each envelope's originator details to the argument.  Returns the descriptor of the innermost payload
+		/// message; on return argument holds the argument that should accompany that payload.
+		/// </summary>
+		private String UnwrapEnvelopes( String messageTypeDescriptorAsXml, ref Object argument )
+		{
+			String currentXml = messageTypeDescriptorAsXml;
+
+			while( true )
+			{
+				MessageTypeDescriptorReader reader = new MessageTypeDescriptorReader( currentXml );
+
+				InfoTrace.WriteLine( this, "Received '{0}' for message board '{1}'", reader.MessageId, (this.InternalMessageBoard as IMessageBoardIdentifier).Id );
+
+				if( IsReturnAddressMessage( reader ) )
+				{
+					// this if for sending back acknowledgements to the array of target hostnames in the return address message
+					String remoteMachineName = reader[SharedConstants.OriginatorMachineNameParamName];
+					argument = new ServiceHostContextMessageArgument( remoteMachineName, argument );
+				}
+				else if( IsTerminalServicesSessionMessage( reader ) )
+				{
+					// this is for sending back acknowledgements to the local terminal services session user names and session ids passed in the
+					// network broadcast request message.
+					ServiceHostContextMessageArgument contextArgument = argument as ServiceHostContextMessageArgument;
+					if( contextArgument == null )
+					{
+						throw new ArgumentException( String.Format( "Message '{0}' for message board '{1}' carries terminal services session details but its argument is not a service host context argument.", reader.MessageId, (this.InternalMessageBoard as IMessageBoardIdentifier).Id ), "argument" );
+					}
+
+					contextArgument.OriginatorTerminalServicesSessionUserName = reader[SharedConstants.OriginatorTerminalServicesSessionUserNameParamName];
+					contextArgument.OriginatorTerminalServicesSessionId = reader[SharedConstants.OriginatorTerminalServicesSessionIdParamName];
+				}
+				else
+				{
+					return currentXml;
+				}
+
+				// continue with the payload and not with the envelope message
+				currentXml = reader.ExtendedXml;
+			}
+		}
 
 		private static bool IsReturnAddressMessage( MessageTypeDescriptorReader reader )
 		{
